The player can only tap or swipe. A tap keeps the finger down for exactly one frame, and a swipe always takes eleven frames in a straight line. That leaves no way to script a long press, a slow or fast swipe, or a gesture that turns a corner, such as tracing an L-shaped cut through the grass. Scripts and tests need a press that can be held for a chosen time, a swipe with an optional duration, and a drag through several points. Today's tap and swipe must behave exactly as they do now, and the usage text should list the new forms.

Today the "tap" case touches one point, runs one frame, releases and runs one more frame. The "swipe" case builds `from` and `to` and steps `i` from 0 to 10. Each step touches `from + (to - from) * (i / 10f)` and runs one frame, then the finger lifts for a final frame. Both hold the finger down for a fixed number of frames: one for a tap, eleven for a swipe. Neither command takes a duration, and nothing moves the finger along more than one straight line. So "hold 50 50 0.5" or "drag 0 0 100 0 100 100" falls to the default case and only prints `Usage`.

The two cases already share one shape. The finger goes down, moves through interpolated positions one frame apart, lifts, and the game gets one more frame. A tap is that shape with one frame and a path of zero length. So I want a single private helper, `Gesture`, that takes an array of points and a frame count. On frame i it touches the point at fraction i / (frames - 1) of the path, or at fraction 1 when there is only one frame. After the last frame it lifts the finger and runs one more frame. A second helper, `Along`, turns a fraction into a position. A path of one point returns that point. Otherwise it scales the fraction by the number of stretches, takes the stretch it falls into (clamped so a fraction of 1 lands at the end of the last stretch), and interpolates inside it with the same `+`, `-` and `* float` operators on `Vector2` the swipe uses now.

I could have copied the swipe loop into a hold case and a drag case. That would leave three near-copies of the press, move, lift and extra-frame sequence, and it would be easy for one of them to drift, for example by forgetting the trailing frame after release. Sending tap and swipe through the same helper also lets me check that the old behaviour is kept.

Tap becomes `Gesture(new[] { Point(1) }, 1)`. The loop runs once with fraction 1 at that single point, then releases and runs a frame, exactly as now. Swipe without a duration becomes a two-point path over `SegmentFrames + 1` frames, with `SegmentFrames` set to 10. That is eleven frames with fraction i / 10f. `Along` multiplies the fraction by one stretch and returns `from + (to - from) * t`, the same floats the current loop produces. For "swipe 0 0 100 0", frame 5 touches (50, 0) under both versions.

Durations are turned into frames by `Frames`, which divides seconds by `FrameTime` (1/60), rounds, and never returns less than one. For "hold 50 50 0.5", 0.5 / (1/60f) comes to about 29.999998, so the finger stays at (50, 50) for 30 frames before it lifts. "swipe 0 0 100 0 0.2" gives 12 frames, so frame i touches (100 · i / 11, 0). A zero or negative duration becomes one frame, the same as a tap, instead of an empty loop that would never put the finger down. Non-numbers still throw `FormatException` in `Number`, which the existing catch turns into the usage line.

The drag command reads its points in pairs with a small local `Point(i)` built on `Number`. The count is `(words.Length - 1) / 2`. When the number of words after "drag" is odd, the last one is the duration. When it is even, there is no duration, and the default is `SegmentFrames` frames per stretch plus one, which matches the swipe default for two points. So "drag 0 0 100 0 100 100" has three points and runs 21 frames. Frame 10 is at fraction 0.5, position 1.0 on the second stretch, so (100, 0). Frame 15 is at position 1.5, so (100, 50). A drag with fewer than two points prints the usage line instead of silently acting as a tap. The points are built with `Select` and `ToArray`, so a parse error inside the projection still reaches the existing catch.

Each stretch gets an equal share of the frames whatever its length. A short stretch is therefore crossed more slowly than a long one. I accept that, because it makes the default easy to predict and easy to compute in a test. Timing by distance could come later without changing the command syntax.

One small visible difference: "swipe" used to ignore anything after the fourth number. A fifth number is now read as seconds, and a non-numeric fifth word prints usage. `Usage` itself gains the hold form, the optional swipe duration and the drag form. Anything that matches that exact string will see the longer text, which is the intended change. Tap, click and the other commands keep their text and behaviour.

In real-time mode, each frame of a gesture still goes through `Run(FrameTime)`. The Stopwatch loop sleeps roughly a frame and steps with the measured time, as it does for taps and swipes now. A long hold in real time therefore lasts about as long as it says. In the non-real-time mode used by the test session, it is a fixed count of `Host.Run` calls.

A test through that session should pin down three things. First, that "tap" and "swipe" produce the same touch positions as before, with one and eleven frames down and a release afterwards. Second, that "hold X Y 0.5" keeps the touch down for 30 frames. Third, that a three-point drag passes through the corner point at its middle frame. It should also check that "drag 1 2" and "hold 1 2" print the usage line.

@@ -8,8 +8,9 @@
 
 public class Player
 {
-    public const string Usage = "commands: wait S | tap X Y | swipe X1 Y1 X2 Y2 | click NAME | screen | pause | resume | button NAME LABEL | inspect NAME | quit";
+    public const string Usage = "commands: wait S | tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 [S] | drag X1 Y1 X2 Y2 ... [S] | click NAME | screen | pause | resume | button NAME LABEL | inspect NAME | quit";
     private const float FrameTime = 1 / 60f;
+    private const int SegmentFrames = 10;
     private readonly bool realTime;
 
     /// <summary>In real time the game runs as the clock goes; otherwise its frames run as fast as they come.</summary>
@@ -20,6 +21,7 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        Vector2 Point(int i) => new(Number(i), Number(i + 1));
         try
         {
             switch (words.FirstOrDefault())
@@ -30,20 +32,22 @@
                     Run(Number(1));
                     break;
                 case "tap":
-                    Host.Touch(new Vector2(Number(1), Number(2)));
-                    Run(FrameTime);
-                    Host.Touch(null);
-                    Run(FrameTime);
+                    Gesture(new[] { Point(1) }, 1);
+                    break;
+                case "hold":
+                    Gesture(new[] { Point(1) }, Frames(Number(3)));
                     break;
                 case "swipe":
-                    Vector2 from = new(Number(1), Number(2)), to = new(Number(3), Number(4));
-                    for (int i = 0; i <= 10; i++)
+                    Gesture(new[] { Point(1), Point(3) }, words.Length > 5 ? Frames(Number(5)) : SegmentFrames + 1);
+                    break;
+                case "drag":
+                    var path = Enumerable.Range(0, (words.Length - 1) / 2).Select(k => Point(1 + 2 * k)).ToArray();
+                    if (path.Length < 2)
                     {
-                        Host.Touch(from + (to - from) * (i / 10f));
-                        Run(FrameTime);
+                        Host.Print(Usage);
+                        break;
                     }
-                    Host.Touch(null);
-                    Run(FrameTime);
+                    Gesture(path, words.Length % 2 == 0 ? Frames(Number(words.Length - 1)) : (path.Length - 1) * SegmentFrames + 1);
                     break;
                 case "click":
                     if (!Host.Click(words[1])) Host.Print($"no button {words[1]} is on screen and on");
@@ -82,6 +86,18 @@
         return true;
     }
 
+    /// <summary>Puts one finger down and moves it along the points for the given number of frames, then lifts it.</summary>
+    private void Gesture(Vector2[] points, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Touch(Along(points, frames == 1 ? 1 : i / (float)(frames - 1)));
+            Run(FrameTime);
+        }
+        Host.Touch(null);
+        Run(FrameTime);
+    }
+
     private void Run(float seconds)
     {
         if (!realTime)
@@ -99,4 +115,17 @@
             last = now;
         }
     }
+
+    /// <summary>The point a fraction of the way along the path, each stretch between two points taking an equal share.</summary>
+    private static Vector2 Along(Vector2[] points, float fraction)
+    {
+        int stretches = points.Length - 1;
+        if (stretches == 0) return points[0];
+        float position = fraction * stretches;
+        int stretch = Math.Min((int)position, stretches - 1);
+        return points[stretch] + (points[stretch + 1] - points[stretch]) * (position - stretch);
+    }
+
+    /// <summary>How many frames a finger stays down for the given seconds; always at least one.</summary>
+    private static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
 }
